BlockingQueueEnumerator lets producers add values as fast as they like. When the consuming loop is slower, the backlog and its memory grow without end, and nothing tells a producer to slow down.

Let whoever creates the enumerator choose a limit on waiting values. A producer that goes over it should be held until the loop catches up, but its value must never be lost or reordered. Disposal or a reported exception must release held producers. A limit below one should be refused with ArgumentOutOfRangeException. Creating it without a limit must behave as today.

Today Enqueue takes the lock on valueAvailable, adds the value to the queue, sets the event and returns. Nothing in it looks at how many values are already waiting. Producers therefore run at their own speed whatever the consuming loop does, and the only thing that ever shrinks the backlog is the Dequeue in MoveNext. If values arrive faster than the loop handles them, the queue grows for as long as that lasts.

The type exists to hand values from producer threads to one loop, so pacing the two sides is part of its job. A caller could count outstanding values outside, but it would have to learn of every dequeue, every disposal and every stored exception to do that correctly. All of those pass through this class under one lock, which makes this the natural place for a limit.

The obvious design is to wait for room first and store the value afterwards. I decide against it because of disposal. Disposal ends the loop once the queue is empty, so a producer still waiting for room when another thread disposes might wake only after the loop has drained the queue and finished. Its value would then arrive too late, although Enqueue was called well before disposal. Waiting first also lets two waiting producers store their values in whichever order they happen to wake.

So I store first and hold the caller afterwards. The value goes into the queue and the event is set exactly as now, and only then does the producer wait while Count is greater than the limit. Values keep the order in which producers obtain the lock, and nothing depends on a producer waking in time. The price is that the queue can exceed the limit by one value for each producer being held. That is still a firm bound for a given number of producing threads, and I state it in the constructor comment so nobody reads the limit as exact.

For the wait itself I use the monitor of valueAvailable, which every writer already locks. Monitor.Wait gives up the lock while the producer sleeps, so MoveNext can enter its own lock block and dequeue. Waiting on a second event while inside the lock would shut the consumer out and deadlock, and waiting on it outside the lock would need a careful recheck afterwards. The existing event keeps its single meaning, waking the consumer, and the monitor wakes producers.

Take a limit of 2 and one producer that enqueues 1, 2, 3 and 4 while the loop is busy. Under the present lines all four calls return at once and Count is 4. Under the new lines the calls for 1 and 2 return at once, because Count is 1 and then 2. The call for 3 stores its value, sees Count 3 and is held. When MoveNext dequeues 1, Count drops to 2, the pulse wakes the producer and the call returns. The call for 4 then brings Count back to 3 and is held in the same way.

Three events must wake a held producer. The first is a dequeue, so MoveNext pulses right after taking a value, still inside the lock. The second is disposal: if the consuming side stops early, nobody may ever dequeue again, and a producer left waiting would hang for good. The third is SetException, because a stored exception means the loop takes no more values. The condition in Enqueue tests all three, so a call made after disposal or after an exception stores its value and returns immediately, as it does now.

As a second example, take a limit of 1 where one thread has enqueued "a" and is held on "b" with Count 2. If another thread calls SetException, the exception field is set and the pulse follows, so the held thread wakes, finds the exception no longer null and leaves Enqueue normally. I don't throw from Enqueue there, since it doesn't throw in that situation today and producers would have to learn a new failure. The same sequence with Dispose ends the same way, with "a" and "b" both still queued for the loop.

I pulse all waiters instead of one. Several producers can be held at once, and a single dequeue may bring Count down to the limit, at which point every one of them is free to go. Waking only one would leave the others asleep until some later dequeue, which might never come if the loop then waits for new values. The while loop makes each woken producer recheck, so one that wakes while Count is still too high simply waits again.

Compatibility is simple. Callers create the enumerator with no arguments, so I keep a public parameterless constructor that passes int.MaxValue as the limit. Count can't exceed that value, so the wait condition is never true and Enqueue returns as it does today. A limited queue is something the creator asks for explicitly, and the enumerable that wraps this type keeps its present behaviour until it chooses to pass a limit on.

A limit of zero or a negative number gets an ArgumentOutOfRangeException. Zero could technically mean that each producer waits until the queue is empty, but many readers would take it for no limit at all, so refusing it is clearer than picking one meaning. One hazard remains by design: a thread that both enqueues and runs the loop would hold itself up once it passes the limit. The Enqueue comment says so, because no code here can resolve it.

A test should pin down that with a limit of 2 the third Enqueue does not return until one MoveNext has run, and that the values come out in order. Two more should hold a producer and then call Dispose and SetException respectively, checking each time that the producer returns, and after Dispose that its value is still delivered before the loop ends. A last pair should check that a limit of 0 is refused and that the parameterless form accepts many values with no consumer at all.

@@ -2,7 +2,8 @@
  * Hands values from producer threads to a consuming loop: Enqueue and SetException store their
  * input under a lock on the event and then set it, while MoveNext blocks on that event until a
  * value, an exception or disposal arrives, and then dequeues. Disposal ends the loop only after
- * the queue is empty.
+ * the queue is empty. With a capacity, Enqueue also holds its caller back, after storing the
+ * value, for as long as more values than that are waiting.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,43 @@
         private readonly Queue<T> queue = new Queue<T>();
         /// <summary>
         /// Also serves as the lock object for every writer; Set wakes a waiting MoveNext, and
-        /// MoveNext resets it each time it takes a value.
+        /// MoveNext resets it each time it takes a value. Producers held back by the capacity
+        /// wait on its monitor, not on the event itself, and are woken by PulseAll.
         /// </summary>
         private readonly ManualResetEvent valueAvailable = new ManualResetEvent(false);
         private T current = default(T);
         private Exception exception = null;
         private bool disposed = false;
+        /// <summary>
+        /// Number of waiting values above which Enqueue holds its caller back.
+        /// </summary>
+        private readonly int capacity;
+
+        /// <summary>
+        /// Creates an enumerator whose producers are never held back.
+        /// </summary>
+        public BlockingQueueEnumerator()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates an enumerator that slows its producers down to the pace of the consuming loop.
+        /// </summary>
+        /// <param name="capacity">
+        /// Number of values that may wait before producers are held back; at least one. Each held
+        /// producer has already stored its value, so the queue can exceed this by one value per
+        /// producing thread.
+        /// </param>
+        public BlockingQueueEnumerator(int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+
+            this.capacity = capacity;
+        }
 
         public T Current
         {
@@ -45,15 +77,30 @@
             {
                 this.disposed = true;
                 this.valueAvailable.Set();
+
+                // The loop may never take another value, so no producer may stay held back.
+                Monitor.PulseAll(this.valueAvailable);
             }
         }
 
+        /// <summary>
+        /// Stores the value for the consuming loop, then blocks while more values than the
+        /// capacity are waiting. Disposal or an exception ends the block. With a capacity, do not
+        /// call this from the consuming thread, which would then wait for itself.
+        /// </summary>
         public void Enqueue(T value)
         {
             lock (this.valueAvailable)
             {
                 this.queue.Enqueue(value);
                 this.valueAvailable.Set();
+
+                // The value is stored before waiting, so that disposal in the meantime cannot end
+                // the loop without it. Wait releases the lock, which lets MoveNext dequeue.
+                while (this.queue.Count > this.capacity && !this.disposed && this.exception == null)
+                {
+                    Monitor.Wait(this.valueAvailable);
+                }
             }
         }
 
@@ -63,6 +110,9 @@
             {
                 this.exception = ex;
                 this.valueAvailable.Set();
+
+                // MoveNext takes no more values from here on, so release held producers.
+                Monitor.PulseAll(this.valueAvailable);
             }
         }
 
@@ -95,6 +145,9 @@
             {
                 this.valueAvailable.Reset();
                 this.current = this.queue.Dequeue();
+
+                // Several producers may be held back; each one checks the count again.
+                Monitor.PulseAll(this.valueAvailable);
             }
 
             return true;
